The branch dialog never shows which direction is in force. When it opens, nothing marks the unit's stored direction, and clicking one of the direction pictures changes the pending choice without any sign on screen. Since OK saves that choice, a user can confirm a direction they cannot see.

On opening, the dialog should mark the stored direction on its radio button and picture, treating angles a full turn apart as the same direction. Any later click, on either kind of control, should move both marks together. What OK saves must stay as it is, including an untouched or unusual stored angle.

The dialog keeps the pending direction in cornerTemp. Its comment says that it starts at the unit's stored direction and is saved on OK even when no direction button is clicked. So the value always matters, yet nothing in the direction code puts it on screen. InitChecked, whose name promises exactly that, has an empty try block and does nothing.

The click handlers have the same gap. Each of the eight assigns one constant to cornerTemp and stops there. For the radio buttons this is tolerable, because a standard radio button checks itself when clicked. For the picture boxes it is not: pictureBox3_Click sets 90, and neither its own look nor that of the radio button for 90 changes.

Take a unit stored at 180. At present InitChecked leaves the controls with whatever look the form gives them, so nothing says 180. If the user clicks the picture for 90, cornerTemp becomes 90 with no visible response, and if a radio button was checked earlier, it may still point at another direction. With the new code, radioButton3 is checked and pictureBox4 gets a border on opening. The click on pictureBox3 then moves the check to radioButton2 and the border to pictureBox3.

The cause is that choosing a direction and showing it are not one operation. I want a single method that does both, so that no handler can do half of it. SelectCorner stores the degrees in cornerTemp and then calls ShowCorner, and InitChecked calls ShowCorner alone, because opening the dialog must not alter the pending value.

Filling InitChecked with a switch and adding a Checked assignment to each picture handler would also work. That spreads the pairing of angle, radio button and picture over nine places, though, and each would also have to clear the marks of the other three directions. Three parallel arrays state the pairing once: index 1 means 90, radioButton2 and pictureBox3. The loop in ShowCorner sets or clears every pair on each call, so an old mark cannot survive.

I look the controls up by name with Controls.Find, searching nested containers too, instead of going through designer fields. The names fit the tables directly, and a control missing from the layout is simply skipped while the rest of the dialog keeps working. The cost is that renaming a control no longer fails at compile time. The names come from the handler names, so it still has to be checked that the designer half uses the same ones.

The as casts assume the standard RadioButton and PictureBox types. The default-style names make that likely, and a control of some other type would just stay unmarked. That belongs to the same check of the designer half.

ShowCorner writes Checked on all four radio buttons instead of only the chosen one. Standard radio buttons clear each other only within the same container, and I do not want to depend on whether these share one. Assigning Checked raises CheckedChanged, not Click, so the Click handlers are not re-entered and cornerTemp is not written a second time.

The picture needs a mark of its own because it is itself a click target. A FixedSingle border on the chosen box and None on the others is the plainest signal a PictureBox offers, and it needs no new image. It does mean that any border style set in the designer on these four boxes is overridden, which I accept: a border that means chosen cannot also be decoration.

Stored angles need some care. The dialog offers 0, 90, 180 and 270, but the stored value is a plain int, and nothing in these lines guarantees that it is one of the four. GetCornerIndex reduces it to the range 0 to 359 before looking it up, adding 360 after the first remainder because the C# remainder keeps the sign. So -90 becomes 270 and marks radioButton4, and 450 becomes 90 and marks radioButton2. An angle such as 45 matches nothing, gives -1, and leaves all four pairs unmarked, which is more honest than pointing at a neighbour.

That reduction is for display only. If the unit holds -90 and the user changes nothing, cornerTemp is still -90, and OK writes the same number as before. Folding the reduced value back into the field would turn merely opening and confirming the dialog into a change of the unit, and would probably trigger a needless redraw of its connection lines. An explicit click still stores the plain constant of that button, as it does today.

On error handling, SelectCorner assigns cornerTemp before it touches any control. If updating the marks fails, the user's choice still counts, and the exception is logged with the name of the handler that was clicked, in the same text as now. That is why the handlers pass their own name along. Their separate try blocks only wrapped an assignment that cannot throw, so one shared block loses nothing. InitChecked keeps its own block and its own log text.

The main form opens this dialog from two places, for a chosen branch unit and for a chosen branch T unit, passing the floor and the project each time. Neither the constructor's parameters nor the handler signatures change, so those calls and any event wiring in the designer stay valid. The file's opening comment says that the direction handlers only set cornerTemp, which stops being true, so it needs rewording.

A test should open the dialog with units stored at 0, 90, 180 and 270 and expect exactly one checked radio button and one bordered picture, paired as in the arrays. It should then invoke each picture handler and expect both marks to move and cornerTemp to hold that handler's angle. Finally, it should open with -90, 450 and 45, expecting 270, 90 and no mark respectively, with cornerTemp still equal to the stored number in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Edits a branch unit in a dialog. The constructor fills the text boxes from the unit and floor,
  * converting the piping length to the display unit. When undo data is on, it also keeps an XML
- * round-tripped snapshot of the unit in mUnitOrg. The direction handlers only set cornerTemp.
+ * round-tripped snapshot of the unit in mUnitOrg. The direction handlers set cornerTemp and mark
+ * the matching radio button and picture box, as InitChecked does for the stored direction.
  * kbOK_Click validates the length and applies a 90 limit converted to the current unit, unless the
  * entrance leads to an ODAC unit's connect point. It writes the values back, refreshes piping
  * data, redraws connection lines when the direction changed, then compares with the snapshot to
@@ -50,6 +51,24 @@
         /// direction and is saved on OK even when no direction button is clicked.
         /// </summary>
         private int cornerTemp = 0;
+
+        /// <summary>
+        /// Directions offered by the dialog, in degrees. cornerRadioNames and cornerPictureNames
+        /// follow the same order, so one index means the same direction in all three arrays.
+        /// </summary>
+        private static readonly int[] cornerValues = { 0, 90, 180, 270 };
+
+        /// <summary>
+        /// Name of the radio button for each direction in cornerValues.
+        /// </summary>
+        private static readonly string[] cornerRadioNames =
+            { "radioButton1", "radioButton2", "radioButton3", "radioButton4" };
+
+        /// <summary>
+        /// Name of the picture box for each direction in cornerValues.
+        /// </summary>
+        private static readonly string[] cornerPictureNames =
+            { "pictureBox2", "pictureBox3", "pictureBox4", "pictureBox5" };
 
 
 
@@ -258,10 +277,78 @@
 
         }
 
+        /// <summary>
+        /// Takes over a direction clicked by the user and shows it. cornerTemp is set first, so
+        /// the choice still counts when marking the controls fails.
+        /// </summary>
+        /// <param name="degrees">Direction in degrees, one of cornerValues.</param>
+        /// <param name="source">Name of the clicked handler, used in the log text.</param>
+        private void SelectCorner(int degrees, string source)
+        {
+            try
+            {
+                cornerTemp = degrees;
+                ShowCorner(degrees);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题," + source + "." + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button and frames the picture box of the given direction, and clears
+        /// the other three pairs. cornerTemp is not touched here.
+        /// </summary>
+        private void ShowCorner(int degrees)
+        {
+            int index = GetCornerIndex(degrees);
+
+            for (int i = 0; i < cornerValues.Length; i++)
+            {
+                bool chosen = (i == index);
+
+                RadioButton radio = FindCornerControl(cornerRadioNames[i]) as RadioButton;
+                if (radio != null)
+                {
+                    radio.Checked = chosen;
+                }
+
+                PictureBox picture = FindCornerControl(cornerPictureNames[i]) as PictureBox;
+                if (picture != null)
+                {
+                    picture.BorderStyle = chosen ? BorderStyle.FixedSingle : BorderStyle.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the direction in cornerValues, or -1 when it is not a multiple of 90. Full
+        /// turns are ignored, so -90 is found as 270 and 450 as 90.
+        /// </summary>
+        private static int GetCornerIndex(int degrees)
+        {
+            int turned = ((degrees % 360) + 360) % 360;
+            return Array.IndexOf(cornerValues, turned);
+        }
+
+        /// <summary>
+        /// Looks a control up by name, also inside nested containers; null when there is none.
+        /// </summary>
+        private Control FindCornerControl(string name)
+        {
+            Control[] found = this.Controls.Find(name, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the stored direction when the dialog opens, without changing cornerTemp.
+        /// </summary>
         private void InitChecked()
         {
             try
             {
+                ShowCorner(cornerTemp);
             }
             catch (Exception ex)
             {
@@ -276,50 +363,22 @@
         /// </summary>
         private void radioButton1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 0;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,radioButton1_Click()." + ex.ToString());
-            }
+            SelectCorner(0, "radioButton1_Click()");
         }
 
         private void radioButton2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 90;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,radioButton2_Click()." + ex.ToString());
-            }
+            SelectCorner(90, "radioButton2_Click()");
         }
 
         private void radioButton3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 180;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,radioButton3_Click()." + ex.ToString());
-            }
+            SelectCorner(180, "radioButton3_Click()");
         }
 
         private void radioButton4_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 270;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,radioButton4_Click()." + ex.ToString());
-            }
+            SelectCorner(270, "radioButton4_Click()");
         }
 
         /// <summary>
@@ -327,39 +386,17 @@
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 0;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,pictureBox2_Click()." + ex.ToString());
-            }
+            SelectCorner(0, "pictureBox2_Click()");
         }
 
         private void pictureBox3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 90;
-            }
-            catch (Exception ex)
-            {
-
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,pictureBox3_Click()." + ex.ToString());
-            }
+            SelectCorner(90, "pictureBox3_Click()");
         }
 
         private void pictureBox4_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 180;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,pictureBox4_Click()." + ex.ToString());
-            }
+            SelectCorner(180, "pictureBox4_Click()");
         }
 
         /// <summary>
@@ -367,14 +404,7 @@
         /// </summary>
         private void pictureBox5_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 270;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,pictureBox5_Click()." + ex.ToString());
-            }
+            SelectCorner(270, "pictureBox5_Click()");
         }
     }
 }
